The two type tests, HasInterface and IsSupported, are more long-winded than the questions they answer. HasInterface spells out a search by hand with several exits, and IsSupported repeats an equality test that HasInterface already makes when the target is an interface. Make both read as directly as the rule they implement, with every answer staying as it is for all callers, so that the rule is easy to check.

HasInterface answers one yes-or-no question through three return statements: true if the type equals interfaceType, true from inside a foreach over type.GetInterfaces(), and false at the end. IsSupported starts with its own type == target test, then branches: interfaces go to HasInterface, everything else to IsSubclassOf. When the target is an interface, a type that differs from it is therefore compared with it twice, once in each method. The results are right, but a reader has to work out that the first test in IsSupported only matters for the non-interface branch.

I want each method to state its rule once. HasInterface becomes a single expression: the type is the interface, or some entry of GetInterfaces() is. For the second half I use Array.Exists with a lambda that compares by ==. Array.IndexOf would be slightly shorter, but it goes through Equals, which for unusual Type subclasses need not agree with the == operator used today. Keeping the same operator means I don't have to argue about that difference. In IsSupported, the interface case goes straight to HasInterface, and the equality test moves next to IsSubclassOf, the only place that needs it, because IsSubclassOf never reports a type as a subclass of itself.

Some inputs show that the answers hold. For HasInterface on typeof(List<int>) with typeof(IEnumerable), the loop finds a match and returns true today; Array.Exists finds the same entry and gives true. For typeof(int) with typeof(IEnumerable), nothing matches and both forms give false. IsSupported on typeof(string) with typeof(string) returns true from the opening test today; afterwards string is not an interface, so the final expression returns true through its equality half. With typeof(IEnumerable) as both arguments, IsSupported returns true at once today; afterwards it enters the interface branch, and HasInterface's own equality check gives true.

The order of evaluation matters a little. The || operator short-circuits, so GetInterfaces() and IsSubclassOf still run only when the types differ. A null type with a non-null target still fails with a NullReferenceException: the equality test is false, and the following member call throws, as it does now. The null check on target stays ahead of everything, so reading target.IsInterface is still safe. One small cost is that the lambda captures interfaceType, so each HasInterface call allocates a closure and, when the types differ, a delegate. The converter code calls IsSupported from a predicate that runs over every enumerated type, but GetInterfaces() already returns an array on each such call, so I expect the extra to be minor.

The signatures stay put, so callers need no change. The remark about IsSubclassOf being strict has to follow the equality test to its new position and stop calling it the earlier one. Tests should pin down a direct interface, one inherited through a base class, an interface tested against itself, a class tested against itself, a derived class against its base, and an unrelated pair that gives false.

@@ -37,20 +37,8 @@
             // GetInterfaces also lists interfaces inherited through base types and other
             // interfaces, so indirect implementation counts, and this equality check covers
             // passing the interface itself.
-            if (type == interfaceType)
-            {
-                return true;
-            }
-
-            foreach (Type i in type.GetInterfaces())
-            {
-                if (i == interfaceType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return type == interfaceType
+                || Array.Exists(type.GetInterfaces(), i => i == interfaceType);
         }
 
         /// <summary>
@@ -63,21 +51,13 @@
         {
             Ensure.Argument.NotNull(target);
 
-            if (type == target)
-            {
-                return true;
-            }
-
             if (target.IsInterface)
             {
                 return type.HasInterface(target);
             }
-            else
-            {
-                // IsSubclassOf is strict, so the earlier equality check is what lets a type
-                // support itself.
-                return type.IsSubclassOf(target);
-            }
+
+            // IsSubclassOf is strict, so the equality check is what lets a type support itself.
+            return type == target || type.IsSubclassOf(target);
         }
 
         /// <summary>
